The removable drive size limit on the mirroring settings page does not fit real drives. Its arrows step 1, 5, 9, 13, which are not drive capacities, and it stops at 100 GB, so a 128 GB or 256 GB stick can never be covered. A stored size of 0 or above 100 also makes the page throw while the settings open. The arrows should move through the usual capacities and the range should reach well past today's drives. An out-of-range stored value should load at the nearest allowed size, and the page should tell the user it was changed.

The size limit is a NumericUpDown set up in the designer with Minimum 1, Increment 4, a starting Value of 1, and the default Maximum of 100. Initialize assigns aData.MirroringRemovableDriveGigabyte straight to Value, and Apply casts Value back to int. The comments already admit the two faults. The arrows step by four from 1, and NumericUpDown.Value throws ArgumentOutOfRangeException for anything outside Minimum and Maximum.

Both faults come from that one control setup. An increment of 4 can never land on 2, 4, 8, 16, 32, 64 or 128 starting from 1. The default Maximum of 100 sits between 64 and 128, so common drive sizes are out of reach. Initialize does no range handling, so the settings file decides whether the page opens at all. SettingForm calls Initialize(aData) while it builds the settings dialog, which probably means one bad stored number breaks the whole dialog, not just this page.

The range comes first. I raise Maximum to 2048, which is 2 TB and covers any removable drive a user is likely to plug in while staying a sensible number. I drop the Increment of 4 from the designer code, because the new stepping does not use it.

For stepping I replace the control's type with a small private nested subclass of NumericUpDown that overrides UpButton and DownButton. UpButton moves to the smallest power of two above the current value, capped at Maximum. DownButton moves to the largest power of two below it, held at Minimum. As far as I know UpDownBase routes the mouse wheel through the same two methods, so the wheel follows along. Each override first calls ParseEditText when UserEdit is set, as the base class does, so a half-typed number is committed before it is stepped. I considered snapping the value in a ValueChanged handler instead. That handler cannot tell an arrow press from typing, so it would also snap a typed 100 to 128. The user must still be able to type any whole number in range, since the setting is a plain int and nothing requires a power of two.

Loading gets a clamp. Initialize reads the stored int and moves it into Minimum and Maximum with Math.Max and Math.Min, then sets Value. Catching the exception was the other option the code suggests. It would leave whatever the control showed before, 1 on first load or the previous value after a reset, and hide that anything went wrong. Raising Maximum to int.MaxValue to make every value legal would show nonsense sizes as if they were intended.

A silent clamp has its own risk. Apply writes back whatever the control holds, so opening the dialog and pressing OK would quietly change a stored 0 into 1. To make that visible I add a red label under the size field. It is hidden by default and placed at the same left edge as the check boxes and the size field. When the clamped value differs from the stored one, Initialize fills it with a Japanese message in the style of the page's other texts. The message gives the stored value and the shown value, and says that applying stores the shown value.

The label goes away once the user picks a size, through a ValueChanged handler on the control. Initialize sets Value before it updates the notice, so the handler cannot hide a notice that was just shown. When the stored value is in range, the notice is explicitly hidden. That matters for the reset button, which calls Initialize with a new AqulinaSettingData. Its default size is probably in range, and in that case a notice left over from the earlier load disappears.

Some examples under today's code. A stored 0 throws in Initialize. A stored 128 throws as well. A stored 64 shows 64, and pressing up gives 68, then 72. With the change, a stored 0 shows 1 and the notice says 0 GB was adjusted to 1 GB. A stored 128 shows 128 with no notice. A stored 5000 shows 2048 with a notice. A stored 64 shows 64, up gives 128, then 256, and down from 64 gives 32. A typed 100 steps up to 128 or down to 64.

Now the boundaries of the stepping. At 1, DownButton computes 1 and Math.Max keeps it at Minimum, so nothing moves. At 2048, UpButton's loop reaches 4096 and Math.Min brings it back to 2048. Both loops start at 1 and double, and Value can be at most 2048, so they end within a dozen passes. The compare in UpButton is "next <= Value" and in DownButton "previous * 2 < Value". That makes a value already on a power of two move a full step each way rather than stay put.

Callers keep what they have. Initialize and Apply keep their signatures, and SettingForm only creates the panel and calls those two. Apply's cast stays valid because DecimalPlaces is still the default 0, so its comment stays true. Apply without a prior Initialize still writes unchecked boxes and a size of 1, because the designer Value and Minimum are unchanged. The field keeps its name and only narrows to the subclass type. The Value assignment is the only step in Initialize that now has to come before another, so its comment about order no longer holds and needs rewriting.

A few comments become false and need mending. The field's summary describes steps of 1, 5, 9 and a cap of 100. Initialize's summary says stored values throw. The reset handler says defaults pass through the same range check. The file header gains a sentence on clamping and the notice. The designer gets the new label's construction, its properties with the next free TabIndex of 20, the ValueChanged hookup, and a Controls.Add line. It also constructs the subclass instead of the plain NumericUpDown. The ISupportInitialize casts around it still apply, because the subclass is still a NumericUpDown.

A test should pin down several things. Initialize with 0, 128 and 5000 gives Values of 1, 128 and 2048, and the notice is visible only for the first and last. Apply right after loading 0 writes 1. UpButton from 1, 64 and 2048 gives 2, 128 and 2048, and DownButton from 1, 5 and 64 gives 1, 4 and 32. After a notice is shown, changing Value hides it, and a reset with in-range defaults leaves it hidden.

@@ -2,7 +2,9 @@
  * Binds four mirroring settings to controls: three check boxes and a gigabyte count. Initialize
  * copies values from an AqulinaSettingData into the controls, and Apply copies them back. Apply
  * run without a prior Initialize writes the designer defaults: all boxes unchecked and a size of
- * 1. The reset button reuses Initialize with a freshly built settings object.
+ * 1. The reset button reuses Initialize with a freshly built settings object. A stored size
+ * outside 1 to 2048 is moved to the nearest bound when loaded, a notice under the size says so,
+ * and Apply then writes the moved value.
  */
 using System;
 using System.Windows.Forms;
@@ -24,10 +26,14 @@
         private Button myResetButton;
         private Label label2;
         /// <summary>
-        /// Starts at 1 with Minimum 1 and Increment 4, so the arrows step 1, 5, 9 and so on, and
-        /// stop at the default Maximum of 100.
-        /// </summary>
-        private NumericUpDown myRemovableGigabyteNumericUpDown;
+        /// Starts at 1 with Minimum 1 and Maximum 2048. The arrows and the mouse wheel step through
+        /// powers of two (1, 2, 4, 8 and so on), and any other whole number can still be typed in.
+        /// </summary>
+        private CapacityNumericUpDown myRemovableGigabyteNumericUpDown;
+        /// <summary>
+        /// Hidden unless Initialize had to move a stored size into the allowed range.
+        /// </summary>
+        private Label myGigabyteNoticeLabel;
 
         public MirroringSettingPanel()
         {
@@ -35,19 +41,22 @@
         }
 
         /// <summary>
-        /// Value throws ArgumentOutOfRangeException outside Minimum 1 and the default Maximum 100.
-        /// A stored size of 0 or above 100 therefore fails here.
+        /// A stored size below Minimum or above Maximum is moved to the nearest bound instead of
+        /// being rejected, and the notice label tells the user what was changed.
         /// </summary>
         public void Initialize(AqulinaSettingData aData)
         {
-            // Each control takes exactly one field, so the order of these four lines does not
-            // matter.
+            // The check boxes each take exactly one field. The notice must be updated after Value
+            // is set, because changing Value hides it.
             myEnabledToUSBCheckBox.Checked = aData.EnabledMirroringToUSBMemory;
             // This box is disabled in the designer, so the user cannot change it and Apply writes
             // back the loaded value.
             myEnabledToPCCheckBox.Checked = aData.EnabledMirroringToPC;
             myEnabledDialogCheckBox.Checked = aData.EnabledShowDialogForMirroring;
-            myRemovableGigabyteNumericUpDown.Value = aData.MirroringRemovableDriveGigabyte;
+            int storedGigabyte = aData.MirroringRemovableDriveGigabyte;
+            decimal gigabyte = ClampGigabyte(storedGigabyte);
+            myRemovableGigabyteNumericUpDown.Value = gigabyte;
+            UpdateGigabyteNotice(storedGigabyte, gigabyte);
         }
 
         public void Apply(AqulinaSettingData aData)
@@ -69,9 +78,67 @@
             DialogResult result = MessageBox.Show("このページの値を規定値へ戻します。\r\nよろしいですか？", "確認", MessageBoxButtons.OKCancel);
             if (result == DialogResult.Cancel) { return; }
             AqulinaSettingData data = new AqulinaSettingData(Manager.CurrentDirectory);
-            // Default values pass through the same range check as stored ones, since Initialize
-            // sets Value the same way.
+            // Default values pass through the same clamping as stored ones, since Initialize
+            // loads them the same way.
             Initialize(data);
+        }
+
+        /// <summary>
+        /// Moves a size into the range the size control accepts.
+        /// </summary>
+        private decimal ClampGigabyte(decimal aGigabyte)
+        {
+            decimal minimum = myRemovableGigabyteNumericUpDown.Minimum;
+            decimal maximum = myRemovableGigabyteNumericUpDown.Maximum;
+            return Math.Max(minimum, Math.Min(maximum, aGigabyte));
+        }
+
+        /// <summary>
+        /// Shows the notice when the shown size differs from the stored one, and hides it otherwise.
+        /// </summary>
+        private void UpdateGigabyteNotice(int aStoredGigabyte, decimal aShownGigabyte)
+        {
+            if (aStoredGigabyte == aShownGigabyte)
+            {
+                myGigabyteNoticeLabel.Visible = false;
+                return;
+            }
+            myGigabyteNoticeLabel.Text = string.Format(
+                "保存されていた値 {0} GB は範囲外のため {1} GB に補正しました。適用すると補正後の値が保存されます。",
+                aStoredGigabyte, aShownGigabyte);
+            myGigabyteNoticeLabel.Visible = true;
+        }
+
+        private void myRemovableGigabyteNumericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            // Once the user picks a size, the notice about the stored one no longer applies.
+            myGigabyteNoticeLabel.Visible = false;
+        }
+
+        /// <summary>
+        /// A NumericUpDown whose arrows move between powers of two, which match the usual
+        /// capacities of removable drives better than a fixed increment. Typed values are kept
+        /// as they are.
+        /// </summary>
+        private class CapacityNumericUpDown : NumericUpDown
+        {
+            public override void UpButton()
+            {
+                if (UserEdit) { ParseEditText(); }
+                // Smallest power of two above the current value, capped at Maximum.
+                decimal next = 1;
+                while (next <= Value) { next *= 2; }
+                Value = Math.Min(Maximum, next);
+            }
+
+            public override void DownButton()
+            {
+                if (UserEdit) { ParseEditText(); }
+                // Largest power of two below the current value, held at Minimum.
+                decimal previous = 1;
+                while (previous * 2 < Value) { previous *= 2; }
+                Value = Math.Max(Minimum, previous);
+            }
         }
 
 
@@ -106,7 +173,8 @@
             this.myEnabledDialogCheckBox = new System.Windows.Forms.CheckBox();
             this.myResetButton = new System.Windows.Forms.Button();
             this.label2 = new System.Windows.Forms.Label();
-            this.myRemovableGigabyteNumericUpDown = new System.Windows.Forms.NumericUpDown();
+            this.myRemovableGigabyteNumericUpDown = new CapacityNumericUpDown();
+            this.myGigabyteNoticeLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.myRemovableGigabyteNumericUpDown)).BeginInit();
             this.SuspendLayout();
             // 
@@ -173,12 +241,12 @@
             // 
             // myRemovableGigabyteNumericUpDown
             // 
-            this.myRemovableGigabyteNumericUpDown.Increment = new decimal(new int[] {
-            4,
+            this.myRemovableGigabyteNumericUpDown.Location = new System.Drawing.Point(34, 244);
+            this.myRemovableGigabyteNumericUpDown.Maximum = new decimal(new int[] {
+            2048,
             0,
             0,
             0});
-            this.myRemovableGigabyteNumericUpDown.Location = new System.Drawing.Point(34, 244);
             this.myRemovableGigabyteNumericUpDown.Minimum = new decimal(new int[] {
             1,
             0,
@@ -187,16 +255,28 @@
             this.myRemovableGigabyteNumericUpDown.Name = "myRemovableGigabyteNumericUpDown";
             this.myRemovableGigabyteNumericUpDown.Size = new System.Drawing.Size(120, 19);
             this.myRemovableGigabyteNumericUpDown.TabIndex = 19;
+            this.myRemovableGigabyteNumericUpDown.ValueChanged += new System.EventHandler(this.myRemovableGigabyteNumericUpDown_ValueChanged);
             this.myRemovableGigabyteNumericUpDown.Value = new decimal(new int[] {
             1,
             0,
             0,
             0});
             // 
+            // myGigabyteNoticeLabel
+            // 
+            this.myGigabyteNoticeLabel.AutoSize = true;
+            this.myGigabyteNoticeLabel.ForeColor = System.Drawing.Color.Red;
+            this.myGigabyteNoticeLabel.Location = new System.Drawing.Point(34, 272);
+            this.myGigabyteNoticeLabel.Name = "myGigabyteNoticeLabel";
+            this.myGigabyteNoticeLabel.Size = new System.Drawing.Size(0, 12);
+            this.myGigabyteNoticeLabel.TabIndex = 20;
+            this.myGigabyteNoticeLabel.Visible = false;
+            // 
             // MirroringSettingPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.myGigabyteNoticeLabel);
             this.Controls.Add(this.myRemovableGigabyteNumericUpDown);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.myEnabledToPCCheckBox);
